An achievement can only say whether it is complete. A screen that wants to show how far the player has come, or react the moment an achievement is earned, has to keep asking and work out the numbers from the event list itself. Achievements should report how many of their events are complete and the finished fraction from 0 to 1. They should also let interested code be told when progress changes and, once only, when the achievement is first completed. A completed achievement stays complete after a progress reset, as today. Existing callers must keep working unchanged.

The heart of this is UpdateAchievementStatus. Today it counts the events whose IsEventComplete returns true, compares that number with AchievementEventList.Count, and sets IsAchievementComplete when they match. The count lives in a local variable and is thrown away at the end of the method. So the one place that knows the progress of an achievement shares a single bit of it, and shares even that silently.

The consequence is polling. AchievementManager already tests IsAchievementComplete together with IsFinishUpdateToGoogleService to decide what to upload, which suits a periodic upload but not a popup or a progress bar. A screen would have to walk AchievementEventList, repeat the counting rule and remember the previous values to notice a difference. That knowledge belongs to the achievement, which already applies the rule.

I want two things here: questions a caller can ask at any moment, and notifications for code that wants to react. For the questions I add GetCompleteEventCount and GetCompletionRatio. For the notifications I add two ordinary C# events, ProgressChanged and AchievementCompleted, both handing over the achievement itself so that one handler can serve many achievements. System is already imported for Action and System.Linq for the counting, so no new dependency comes in.

The main decision is where to detect a change. One option is to raise the notification in each method that touches points. That scatters the logic, and a derived class that changes points in its own UpdateAchievement would be forgotten easily. UpdateAchievementStatus is the better spot: it is called at the end of the method just before the reset method and again just before the declaration of UpdateAchievement, and AchievementConversion calls it from outside as well. If it remembers what it saw last time, it can recognise a change whoever made it.

What it remembers is the number of complete events and the sum of CurrentPoint over all events. The count alone would miss a step that brings an event nearer without finishing it, which is exactly what a progress bar wants to show. I add the points up as double, because a sum of int values in Linq is checked and could throw on overflow, and a status refresh should not gain a new way to fail. The one blind spot is a single update in which one event gains exactly what another loses while the count stays equal. Since events normally gain points or go back to zero, I accept that.

Take an achievement with two unfinished events holding 3 and 0 points, already seen by a status update, and let the first go to 5 without finishing. Under the present lines the count is 0, the list holds 2, the comparison fails and nothing observable happens. Under the new lines the remembered sum of 3 differs from 5, so ProgressChanged is raised once, while GetCompleteEventCount gives 0 and GetCompletionRatio gives 0. When the first event later finishes, the count goes from 0 to 1, the ratio becomes 0.5 and ProgressChanged is raised again. When the second finishes too, IsAchievementComplete turns true and both notifications are raised, progress first.

Reset needs care. The present method only ever sets IsAchievementComplete to true and never back, so an earned achievement stays earned even when its events are cleared. I keep that and write it into the comments, because the existing wording, that all events are checked, does not hold after a reset. Suppose both events are complete with 10 and 5 points, and the first is cleared to 0 and is no longer complete. Today the comparison of 1 with 2 fails and the flag stays true. With the change the flag also stays true, ProgressChanged is raised because the sum falls from 15 to 5, and the count reports 1. The ratio stays at 1, since it describes the achievement and not the live events. AchievementCompleted is not raised a second time if the events are finished again.

An empty event list is the odd case. The present comparison of 0 with 0 marks such an achievement complete on its first status update. That may or may not be intended, but changing it would alter which achievements get uploaded, so I leave it alone. The ratio must not divide by zero, though, so it is 0 for an empty list until that first update and 1 afterwards.

Handlers run synchronously inside the update, so the order of work matters. I store the new count and sum and set the flag before calling anyone. A handler then reads a settled state, and if it starts another update, that inner update compares against current values instead of stale ones. It also keeps the completion notice single: a nested update that arrives while the outer one is still reporting finds IsAchievementComplete already true. A handler that throws will surface in whoever triggered the update, and one that changes the manager's own list of achievements during its loop is probably asking for trouble, but that is the usual contract of a C# event.

Loading deserves a thought as well. The remembered values start at zero, so the first status update of an achievement whose events already carry points counts as a change. For code that subscribes after loading and before any update, this can mean one extra ProgressChanged, which costs a redraw and nothing more. Taking a baseline when the list is assigned would avoid it, but it would evaluate events that may not be fully set up at that moment, and I prefer the harmless extra call.

I keep the new questions as methods and not properties. The achievements are read from XML nodes, and they are probably written by hand-made code too, but a public property is something a serializer could pick up, whereas a method cannot leak into saved data. The derived side needs only a sentence of documentation: an implementation of UpdateAchievement that changes points has to finish with UpdateAchievementStatus for listeners to hear about it. NormalAchievement probably does so already, since its completion would otherwise not be noticed, but that should be checked.

Tests can use a small derived class with a few events. They should pin down that a point gain short of completion raises only ProgressChanged, that an update without any change after the first raises nothing, and that finishing the last event raises AchievementCompleted exactly once with IsAchievementComplete already true inside the handler. They should also cover the reset case, where the count drops while the ratio stays at 1, the empty list before and after its first update, and an achievement with no subscribers at all, which must behave as it does now.

@@ -14,6 +14,12 @@
 		IsFinishUpdateToGoogleService = false;
 		AchievementEventList = new List<AchievementEventData>();
 	}
+	
+	#region Field
+	// Progress seen by the last status update, used to find out if something changed.
+	private int lastCompleteEventCount;
+	private double lastPointTotal;
+	#endregion Field
 	
 	#region Property
 	/// <summary>
@@ -49,25 +55,52 @@
 	/// </value>
 	public List<AchievementEventData> AchievementEventList {get; set;}
 	/// <summary>
-	/// if this is true is that mean all event are checked.
+	/// if this is true is that mean all event were checked at one time.
+	/// It stays true when the progress is reset afterwards.
 	/// </summary>
 	public bool IsAchievementComplete					{get; protected set;}
 	/// <summary>
 	/// if this is true is that mean this achievement status is updated to Google Service already.
 	/// </summary>
 	public bool IsFinishUpdateToGoogleService			{get; set;}
+	/// <summary>
+	/// Raised by a status update when points or the number of complete events changed.
+	/// </summary>
+	public event Action<AbstractAchievement> ProgressChanged;
+	/// <summary>
+	/// Raised once, when this achievement becomes complete.
+	/// </summary>
+	public event Action<AbstractAchievement> AchievementCompleted;
 	#endregion Property
 	
 	#region Method
 	/// <summary>
-	/// Update current achievement status.
+	/// Update current achievement status and tell the listeners what changed since the last update.
 	/// </summary>
 	public void UpdateAchievementStatus()
 	{
-		int currentCompleteEventCount = AchievementEventList.Where(e=>e.IsEventComplete()).Count();
-		if(currentCompleteEventCount == AchievementEventList.Count)
+		int currentCompleteEventCount = GetCompleteEventCount();
+		double currentPointTotal = AchievementEventList.Sum(e=>(double)e.CurrentPoint);
+		bool isProgressChanged = currentCompleteEventCount != lastCompleteEventCount
+			|| currentPointTotal != lastPointTotal;
+		bool isJustComplete = !IsAchievementComplete
+			&& currentCompleteEventCount == AchievementEventList.Count;
+		
+		// Settle the whole state first, a listener may read it or start another update.
+		lastCompleteEventCount = currentCompleteEventCount;
+		lastPointTotal = currentPointTotal;
+		if(isJustComplete)
 		{
 			IsAchievementComplete = true;
+		}
+		
+		if(isProgressChanged)
+		{
+			RaiseAchievementEvent(ProgressChanged);
+		}
+		if(isJustComplete)
+		{
+			RaiseAchievementEvent(AchievementCompleted);
 		}
 	}
 	/// <summary>
@@ -91,6 +124,7 @@
 	}
 	/// <summary>
 	/// reset achievement event by event data type.
+	/// An achievement which is complete already stays complete.
 	/// </summary>
 	/// <param name='eventDataType'>
 	/// Event data type.
@@ -109,10 +143,41 @@
 	}
 	/// <summary>
 	/// Update the specificate achievement by message data.
+	/// Call UpdateAchievementStatus after changing points, so the listeners are told.
 	/// </summary>
 	/// <param name='messageList'>
 	/// Message list to Update.
 	/// </param>
 	public abstract void UpdateAchievement(List<AchievementMessage> messageList);
+	/// <summary>
+	/// Get how many achievement events are complete right now.
+	/// </summary>
+	public int GetCompleteEventCount()
+	{
+		return AchievementEventList.Where(e=>e.IsEventComplete()).Count();
+	}
+	/// <summary>
+	/// Get the finished part of this achievement, from 0 to 1.
+	/// It is always 1 when the achievement is complete, even after a reset.
+	/// </summary>
+	public float GetCompletionRatio()
+	{
+		if(IsAchievementComplete)
+		{
+			return 1f;
+		}
+		if(AchievementEventList.Count == 0)
+		{
+			return 0f;
+		}
+		return (float)GetCompleteEventCount() / AchievementEventList.Count;
+	}
+	private void RaiseAchievementEvent(Action<AbstractAchievement> handler)
+	{
+		if(handler != null)
+		{
+			handler(this);
+		}
+	}
 	#endregion Method
 }
